The name of a recent album does not reliably match the album. A new album is handed to its recent collection before it has been named. Applying stored data to an album that already exists leaves the name alone, so it can stop matching the creation date or the current culture. An album stored without a creation date is renamed to the current time on every load.

An album should have its name before a collection receives it, and the name should follow the creation date whenever stored data is applied. An undated album should keep its stored name.

The name of a recent album is derived rather than chosen: CanRename returns false, and UpdateName formats a date with the full date and time pattern of the current culture. That makes the class responsible for keeping the name right, because the user cannot repair it. At present naming happens exactly once, at the end of each constructor, and three situations slip past that single moment.

The first is ordering. The constructor for new albums calls AddRecentCollection(this) and only then InitializeNaming. Whatever the collection does on registration, such as notifying a view, sorting or saving, it does with an album whose date-based name has not been set yet. I still have to check what the implementations of IRecentCollection do there, but handing over a half-prepared object is wrong whatever they do. CapturedAlbumCollection and ImportedAlbumCollection both derive from this class, so both kinds of album are affected when they pass a collection.

The second is SetCollectionPersistencyData. It is public and sealed, yet it only forwards to the base. When it runs inside the constructor, InitializeNaming follows and repairs the name. When it is called on an album that already exists, nothing follows, so the name is whatever the base left there. The comment in the loading constructor already allows for a name being assigned while the data is applied, and that is probably what happens.

The third is the missing date. UpdateName falls back to DateTime.Now when DateCreated has no value. For a new album that is reasonable, since now is roughly when it came into being. For a stored album it means the name shows the time of loading, and it changes with each load. The name that came with the data is the better identity there, and it is thrown away.

For the ordering I could simply swap the two calls in the first constructor. That would lose something, though: today the name is computed after registration, so if a collection sets DateCreated while registering, the name reflects it. I therefore name the album first, register it, and call UpdateName again afterwards. With no collection given, there is a single naming pass, and the result is the same as today.

Naming twice raises a problem with DateTime.Now, because two passes could straddle a second and give an undated album two names. I read the clock once into a readonly field, fallbackDate, and use that wherever the creation date is missing. Field initialisers run before the base constructor, so the value is ready however early naming starts. I also assign Name only when the text differs. The setter probably raises a change notification, and a second pass that finds nothing new should stay silent. The consequence is that a loaded album whose stored name is already correct no longer has its setter called, which I consider an improvement.

For stored data, the natural home for the naming is the override itself, since both the constructor and any later caller go through it. When the base reports success, the override calls UpdateNameFromStoredData, which leaves the name alone if there is no creation date and Name is not blank, and otherwise goes through UpdateName. When the base reports failure, the override does not touch the name, because an existing album should not change on account of data that could not be applied. The loading constructor handles that failure separately by calling UpdateName, so an album built from unusable data still gets a name, as it does now. The return value is passed on unchanged.

Take an album created on 4 March 2019 at 14:05:09 whose stored name was written under German settings, "Montag, 4. März 2019 14:05:09". Suppose the data is applied to an existing album while the culture is en-US with its usual pattern, and the base restores the stored name. Under the present lines the German text stays. Under the new lines the date is formatted again and the name becomes "Monday, March 4, 2019 2:05:09 PM". Now take stored data with that English name but no creation date, loaded on 5 March 2019 at 09:00:00. Today the album is called "Tuesday, March 5, 2019 9:00:00 AM"; afterwards it keeps "Monday, March 4, 2019 2:05:09 PM".

The undated rule rests on one assumption: that a non-blank Name after a successful load comes from the data. If the base constructor assigns some default name of its own, an undated album whose data holds no name would keep that default instead of a date. That has to be checked in the base class. I prefer reading Name to reaching into argData, because nothing here establishes what that interface offers, and the base already decides how its data is applied.

I leave the formatting itself alone, including the fallback to "F", so dated albums read exactly as they do now for a given culture. I considered following a culture switch while the program runs, but nothing in this class is told of one, so the current culture takes effect when the album is named or data is applied. The comments saying that the name is always rebuilt from the date, or always comes from UpdateName, stop being true and need new wording.

Tests should pin down a few things. A fake recent collection should record Name inside AddRecentCollection and find it equal to the final name, and a variant that sets the creation date there should see the final name follow it. Applying dated data to an existing album should give the date-based name in the current culture. Undated data with a name should keep that name over two loads, and undated data without one should still give a non-blank name. Finally, data that the base rejects should leave an existing album's name alone, while the constructor should still produce one.

@@ -1,7 +1,8 @@
 /*
  * Base for recent albums. It can be built either as a new album, optionally registered with a
- * recent collection, or from stored data. Either way, its name is then rebuilt from the creation
- * date in the current culture. Renaming is refused, and each added image is passed to
+ * recent collection, or from stored data. Its name is built from the creation date in the current
+ * culture, before the album is registered and again whenever stored data is applied. An undated
+ * album keeps its stored name. Renaming is refused, and each added image is passed to
  * AddImagesCore in a one-element array.
  */
 using ALLATO.Core.Filters;
@@ -17,25 +18,36 @@
     /// </summary>
     internal abstract class RecentAlbumBase : AlbumCollectionBase
     {
+        // Stands in for a missing creation date. The clock is read only once, so naming the same
+        // album again gives the same name.
+        private readonly DateTime fallbackDate = DateTime.Now;
+
         protected RecentAlbumBase(BriviVelDocument argDocument, IRecentCollection argAddToCollection, ISearchCriteria argInitialSearch, ISearchCriteria argInitialFilter,
             IBriviVelDocumentSearchStatsEngine argStatsEngine) :
             base(argDocument, true, argInitialSearch, argInitialFilter, argStatsEngine)
         {
-            // Registration happens only when a collection is given, because of the
-            // null-conditional call.
-            argAddToCollection?.AddRecentCollection(this);
+            // The album is named before it is registered, so the collection never receives it
+            // without its name.
+            UpdateName();
 
-            InitializeNaming();
+            if (argAddToCollection != null)
+            {
+                argAddToCollection.AddRecentCollection(this);
+
+                // Registration may have set the creation date, and the name has to follow it.
+                UpdateName();
+            }
         }
 
         protected RecentAlbumBase(IPersistencyCollectionData argData, BriviVelDocument argDocument, IBriviVelDocumentSearchStatsEngine argStatsEngine) :
             base(argDocument, true, null, null, argStatsEngine)
         {
-            // Naming runs after the stored data is applied, so the date-based name replaces any
-            // name assigned while applying it.
-            SetCollectionPersistencyData(argData);
-
-            InitializeNaming();
+            // Applying the stored data also names the album. If the data could not be applied, the
+            // name is built here instead.
+            if (!SetCollectionPersistencyData(argData))
+            {
+                UpdateName();
+            }
         }
 
         /// <summary>
@@ -43,7 +55,7 @@
         /// </summary>
         public override bool CanRename
         {
-            // The name always comes from UpdateName, so user renaming is turned off.
+            // The name follows the creation date or the stored data, so user renaming is turned off.
             get { return false; }
         }
 
@@ -58,27 +70,49 @@
         /// </summary>
         /// <param name="argData">The data source</param>
         /// <returns>true if values were successfully populated</returns>
+        /// <remarks>
+        /// On success the name is brought in line with the creation date. On failure it is not updated.
+        /// </remarks>
         public sealed override bool SetCollectionPersistencyData(IPersistencyCollectionData argData)
         {
-            return base.SetCollectionPersistencyData(argData);
+            var populated = base.SetCollectionPersistencyData(argData);
+
+            if (populated)
+            {
+                UpdateNameFromStoredData();
+            }
+
+            return populated;
         }
 
-        private void InitializeNaming()
+        private void UpdateNameFromStoredData()
         {
+            // Without a creation date, a name built here would show the time of loading and change
+            // with every load, so the name that is already there is kept.
+            if (!DateCreated.HasValue && !string.IsNullOrWhiteSpace(Name))
+            {
+                return;
+            }
+
             UpdateName();
         }
 
         private void UpdateName()
         {
-            // With no creation date, the current time is used, and the name then shows when the
-            // album object was built.
-            var createdDate = DateCreated.HasValue ? DateCreated.Value : DateTime.Now;
+            // With no creation date, the name shows when the album object was built.
+            var createdDate = DateCreated.HasValue ? DateCreated.Value : fallbackDate;
 
             var dateTimeFormatInfo = DateTimeFormatInfo.GetInstance(CultureInfo.CurrentCulture);
 
             // The culture's full date and time pattern is used, falling back to the standard "F"
             // format when no DateTimeFormatInfo is returned.
-            Name = createdDate.ToString(dateTimeFormatInfo != null ? dateTimeFormatInfo.FullDateTimePattern : "F", dateTimeFormatInfo);
+            var newName = createdDate.ToString(dateTimeFormatInfo != null ? dateTimeFormatInfo.FullDateTimePattern : "F", dateTimeFormatInfo);
+
+            // Naming can run more than once, so Name is only set when the text really differs.
+            if (!string.Equals(Name, newName, StringComparison.Ordinal))
+            {
+                Name = newName;
+            }
         }
 
         /// <see cref="IDisposableEx.ReleaseManagedResources"/>
